The sensor settings dialog has no border and no caption bar, is always on top, and always opens centred on the screen. There is no way to move it, so it can sit over the part of the graph the user wants to watch while choosing colours or setting an alarm. Users should be able to drag the dialog by its dark header strip, the icon and the title included. A drag must never leave the dialog, or its header, off the screen. A quick way to put it back in the middle of the screen would also help. The values the dialog returns must not change.

The dialog is built with FormBorderStyle.None, TopMost set to true and StartPosition set to CenterScreen. Windows therefore gives it no caption bar to grab and no system move behaviour. It opens in the middle of the screen and stays there until it closes. The only thing that looks like a title bar is pnlTop, the 38-pixel strip docked to the top. It holds pctColor, the settings icon, and lblSensor, the bold "Sensor Color" title. Neither control has mouse handlers, so the strip is only decoration. Because the form is always on top, it also covers whatever lies behind it. For a sensor colour editor that is a real nuisance: the user often wants to compare the chosen colour with the traces on the graph underneath.

The cause is plain. Turning off the border removes the move behaviour the system would give, and nothing in the file puts it back. What I want is for the header to act like a caption. A left-button press anywhere on pnlTop, pctColor or lblSensor starts a move. Moving the mouse drags the whole form. Releasing the button ends the move.

There are two other ways to do this. One is to override WndProc and answer WM_NCHITTEST with HTCAPTION for the header area. The other is to send WM_NCLBUTTONDOWN through ReleaseCapture and SendMessage. Both need P/Invoke declarations, and this file uses only System, System.ComponentModel, System.Drawing and System.Windows.Forms. The hit-test trick also works per window: the icon and the title are child windows that would answer their own hit tests, so the header would still be partly dead. Plain MouseDown, MouseMove and MouseUp handlers on the three header controls stay inside WinForms. They match the control_Event handler style the file already uses, and they give me a place to limit the position during the move, which the system move loop would not.

For the arithmetic I record two screen points on MouseDown: the cursor position, taken from the static MousePosition, and the form's Location. On each MouseMove the form's new location is its starting location plus how far the cursor has moved since the press. I deliberately use screen coordinates rather than e.Location. The event arguments are relative to whichever of the three controls got the press, and moving the form shifts that control under the cursor. Mixing the two would make the dialog jitter. For example, a header grabbed at screen point (500,200) and dragged to (560,180) moves a form that began at (300,150) to (360,130).

A borderless, top-most window brings one real risk. If it is dragged so that its header goes above the top of the screen, the user has nothing left to grab, and the OK and Cancel buttons may be out of reach as well. So every location the move produces goes through a small helper. It clamps the rectangle to the working area of the screen under the cursor. It uses Math.Min against the right and bottom edges minus the form's Width and Height, then Math.Max against the left and top edges. With a working area from (0,0) to (1920,1040) and the 325 by 339 form, a wanted location of (-50,-20) becomes (0,0) and (1700,900) becomes (1595,701). If the form were ever bigger than the working area, the Math.Max comes second and wins, so the dialog is pinned to the top-left corner and the header stays reachable.

Because the helper looks up the screen from the cursor rather than from the form, dragging across a monitor boundary works. Once the cursor crosses onto the next monitor, the limits switch to that screen's working area. The taskbar is respected because WorkingArea leaves it out. That matters here: a top-most dialog pushed under the taskbar would hide its own buttons.

The press handler accepts only the left button, so a right-click on the header does nothing. It also has to cope with losing the mouse without a release, for example when another window takes focus mid-drag. For that I handle MouseCaptureChanged and simply clear the drag flag. There is one ordering trap. Setting Capture in the press handler could itself raise a capture change. If the flag were already true at that moment, the drag would end as soon as it began. So the handler sets Capture first and only then records the start points and raises the flag. MouseUp clears the flag and releases capture. The capture change that follows clears the flag again, which does no harm.

Double-clicking the header puts the dialog back in the middle of the screen that holds most of it, using Screen.FromControl on the form and centring inside that working area. This gives a one-gesture way home after a drag, and it matches where CenterScreen first placed the dialog on that screen. The order of events matters here too. A double-click delivers a second MouseDown before the DoubleClick event, so a drag has just started with the old location as its origin. If the mouse then moved a pixel before release, the move handler would snap the form back to the old place. The double-click handler therefore clears the drag flag before it sets Location.

To show that the header can now be moved, the designer code sets Cursors.SizeAll on pnlTop and on both children. Cursor is inherited from the parent anyway, but setting it explicitly on the icon and the title keeps the intent clear in the designer block. The same four mouse events and DoubleClick are wired on all three controls to the same handlers. The handlers cast the sender only to Control to set and release capture, so it does not matter which one is pressed.

Nothing else in the dialog depends on where the form sits. The colour swatch handlers already turn the clicked label's position into screen coordinates with PointToScreen before they open ColorDialogEx beneath it. After a move, the colour picker still opens just under the swatch. The tab order does not change, and the buttons keep their DialogResult values, so a modal ShowDialog still closes with OK or Cancel.

The public surface stays exactly as it is. The caller builds the form, loads it through SetCheck, SetColorAndAlarm and SetName, probably shows it modally, and then reads bAlarm, GetAlarm, GetName, bZero, bReset, bSelected, selectedPressureColor and selectedTempColor before disposing it. None of those members is touched. The new fields are private and the new handlers are private, so every caller line compiles and returns the same values. Moving the dialog only changes its on-screen position for the life of that instance. Nothing is stored, so the next dialog still opens centred, as it does today.

I will also update the header comment at the top of the class and the summary on InitializeComponent. They describe how the dialog behaves, and the header dragging is now part of that behaviour.

A test should check the clamping helper directly with a known working area: a wanted location inside the area comes back unchanged, locations past each edge are pulled back to that edge, and an oversized form lands on the area's top-left corner. A UI-level check should confirm four things. A left drag on the title label moves the form by the cursor's movement. A right-button drag does nothing. Losing capture mid-drag stops further moves. A double-click followed by a small mouse movement leaves the form centred rather than letting it jump back.

@@ -5,7 +5,9 @@
  * SetColorAndAlarm, SetCheck and SetName before showing it. After the dialog closes, the caller
  * reads the public fields, GetName and GetAlarm. The checkbox handlers copy each tick state into
  * its matching bool field. Clicking a colour swatch opens a colour dialog and stores the chosen
- * colour.
+ * colour. Having no caption bar, the dialog is moved by dragging its header strip (the icon and
+ * the title included), kept inside the working area of the screen under the cursor, and put back
+ * in the middle of its screen by double-clicking the header.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
         /// back to.
         /// </summary>
         public double HighPressureAlarm = 0;
+
+        /// <summary>
+        /// Screen positions of the cursor and of the form when a header drag began; the header
+        /// moves the form only while bDragging is true.
+        /// </summary>
+        private bool bDragging = false;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         #endregion
         public FormSensorColor()
         {
@@ -141,6 +151,83 @@
         private void chkReset_CheckedChanged(object sender, EventArgs e)
         {
             bReset = chkReset.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the header panel, its icon and its title. The form has no border or caption
+        /// bar, so a left-button drag on any of them is the only way to move it.
+        /// </summary>
+        private void pnlTop_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Capture first, so a capture change caused by this call cannot end the new drag.
+            ((Control)sender).Capture = true;
+            dragCursorStart = MousePosition;
+            dragFormStart = Location;
+            bDragging = true;
+        }
+
+        private void pnlTop_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDragging)
+            {
+                return;
+            }
+            // Screen coordinates are used because the pressed control moves with the form.
+            Point cursor = MousePosition;
+            // A header grabbed at (500,200) and dragged to (560,180) moves a form that began at
+            // (300,150) to (360,130), before KeepOnScreen limits it.
+            Point wanted = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                                     dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            Location = KeepOnScreen(wanted, cursor);
+        }
+
+        private void pnlTop_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                bDragging = false;
+                ((Control)sender).Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag when the mouse capture is lost without a button release, for example when
+        /// another window is activated in the middle of a drag.
+        /// </summary>
+        private void pnlTop_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            bDragging = false;
+        }
+
+        /// <summary>
+        /// Puts the dialog back in the middle of the working area of the screen holding most of
+        /// it. The second press of the double-click has already started a drag, which is ended
+        /// here so a small mouse movement cannot pull the form back.
+        /// </summary>
+        private void pnlTop_DoubleClick(object sender, EventArgs e)
+        {
+            bDragging = false;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Location = new Point(area.Left + (area.Width - Width) / 2,
+                                 area.Top + (area.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Limits a wanted location so the whole dialog stays inside the working area of the
+        /// screen under the cursor; with a working area of (0,0)-(1920,1040) a wanted (-50,-20)
+        /// becomes (0,0). A dialog larger than the area is pinned to its top-left corner, so the
+        /// header stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         #region Windows Form Designer generated code
@@ -177,7 +264,8 @@
 
         /// <summary>
         /// btnSave and btnCancel carry DialogResult values, so clicking either closes a modal
-        /// ShowDialog with OK or Cancel.
+        /// ShowDialog with OK or Cancel. pnlTop, pctColor and lblSensor share the header drag
+        /// and double-click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -403,6 +491,12 @@
             this.pnlTop.Padding = new Padding(5, 0, 0, 0);
             this.pnlTop.Size = new Size(321, 38);
             this.pnlTop.TabIndex = 16;
+            this.pnlTop.Cursor = Cursors.SizeAll;
+            this.pnlTop.MouseDown += new MouseEventHandler(this.pnlTop_MouseDown);
+            this.pnlTop.MouseMove += new MouseEventHandler(this.pnlTop_MouseMove);
+            this.pnlTop.MouseUp += new MouseEventHandler(this.pnlTop_MouseUp);
+            this.pnlTop.MouseCaptureChanged += new EventHandler(this.pnlTop_MouseCaptureChanged);
+            this.pnlTop.DoubleClick += new EventHandler(this.pnlTop_DoubleClick);
             // 
             // lblSensor
             // 
@@ -416,6 +510,12 @@
             this.lblSensor.TabIndex = 3;
             this.lblSensor.Text = "Sensor Color";
             this.lblSensor.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSensor.Cursor = Cursors.SizeAll;
+            this.lblSensor.MouseDown += new MouseEventHandler(this.pnlTop_MouseDown);
+            this.lblSensor.MouseMove += new MouseEventHandler(this.pnlTop_MouseMove);
+            this.lblSensor.MouseUp += new MouseEventHandler(this.pnlTop_MouseUp);
+            this.lblSensor.MouseCaptureChanged += new EventHandler(this.pnlTop_MouseCaptureChanged);
+            this.lblSensor.DoubleClick += new EventHandler(this.pnlTop_DoubleClick);
             // 
             // pctColor
             // 
@@ -427,6 +527,12 @@
             this.pctColor.Size = new Size(49, 38);
             this.pctColor.TabIndex = 0;
             this.pctColor.TabStop = false;
+            this.pctColor.Cursor = Cursors.SizeAll;
+            this.pctColor.MouseDown += new MouseEventHandler(this.pnlTop_MouseDown);
+            this.pctColor.MouseMove += new MouseEventHandler(this.pnlTop_MouseMove);
+            this.pctColor.MouseUp += new MouseEventHandler(this.pnlTop_MouseUp);
+            this.pctColor.MouseCaptureChanged += new EventHandler(this.pnlTop_MouseCaptureChanged);
+            this.pctColor.DoubleClick += new EventHandler(this.pnlTop_DoubleClick);
             // 
             // FormSensorColor
             //
